TiffToFDA reads single-page and multi-page float TIFFs (Type 202 and 302) and multi-page color TIFFs (Type 310), but nothing here can write those kinds of data back out. A float result can only be saved after it is squeezed into 8 or 16 bits. A color volume can only be saved one slice at a time through the 2-D color savers. We need to save a float plane, a float volume and a three-channel color volume as TIFF files that the existing readers load back unchanged. That would let processed data be stored and reopened without loss.

The readers in this file cover more kinds of data than the writers do. TiffToFDA fills IF for a single Gray32Float page and VF for a multi-page one, and it fills VUCR, VUCG and VUCB for multi-page Bgr24, Rgb24 and 32-bit color. TiffMPToF3F exists only to load float volumes. On the writing side there are F2UCToTif and F3UCToTif for 8-bit gray, F2IToTif and F3IToTif for 16-bit gray, and a GDI+ path for single color planes. A float plane or volume therefore has no writer at all. A color volume has to be split into slices and saved as separate files through F2UCToTif with three planes, and those files do not read back as one 310 volume.

The gap comes from how the savers were built: one writer per gray element type, plus the display bitmap path for color. The display path goes through a System.Drawing.Bitmap. That cannot hold float samples, and it writes one page per call, so it is the wrong base for either missing case. The gray writers already show the right pattern. They build a BitmapSource per slice with BitmapSource.Create, add it as a frame to a TiffBitmapEncoder, and save once at the end. The WPF TIFF encoder accepts Gray32Float and Bgr24 sources just as it accepts Gray8 and Gray16, so the new writers can follow that pattern exactly.

I considered converting floats to 16-bit and reusing F3IToTif. That loses both precision and range, and it would read back as Type 301 rather than 302, so a round trip would not give the data back. I also considered building the color volume writer on F2UCToBmp once per slice. That leaves the page-per-file problem, and the 32bppPArgb clone adds an alpha channel that TiffToFDA would then read as the 32-bit branch. Writing Bgr24 frames directly mirrors the order the reader expects. It also matches the blue-first order that F2UCToBmp already uses in its staging buffer.

For the float plane, F2FToTif copies the plane in At order into a float array and creates a Gray32Float source with stride iw * 4. It passes a null palette, since float gray needs none, and adds a single frame. The readers use that same stride for Gray32Float in CopyPixels, so the layout matches. Values are stored as they are, with no clamping or scaling, because that is the whole point of a float file. Error handling follows F2UCToTif: ArgumentException turns into false, and a finally block closes the stream with stm?.Close().

F3FToTif is the float counterpart of F3IToTif. It keeps one running index j across slices, refills one float buffer per slice, creates a frame per slice and saves once. Slice z therefore comes from offsets z * tn to z * tn + tn - 1. That is the same kz * tn + i order in which TiffToFDA and TiffMPToF3F place frames when they read. The existing multi-page writers already rely on BitmapSource.Create copying the array, since they reuse I_UC for every frame, so reusing the float buffer the same way is safe.

The color volume writer is a new overload, F3UCToTif(TR, TG, TB, fn). It parallels the F2UCToTif overload that takes three planes, and it does not disturb the existing F3UCToTif(I, fn), because the parameter counts differ. For each slice it fills a tn * 3 byte buffer with blue, green and red per voxel. The loop steps the same way as the reader's Bgr24 branch, incrementing locs twice in the body and once in the header. It then creates a Bgr24 source with stride iw * 3. BitmapSource.Create has no row alignment requirement, so a tn * 3 buffer exactly covers ih rows of iw * 3 bytes, and no padding handling is needed as it is in the GDI+ builder.

Here is a worked example for color. Take a voxel with red 200, green 100 and blue 50. The new writer stores the bytes 50, 100, 200 for it. On reading, the Bgr24 volume branch of TiffToFDA assigns 50 to VUCB, 100 to VUCG and 200 to VUCR. It stores the truncated mean (200 + 100 + 50) / 3 = 116 in VUC and reports Type 310. Today the same volume cannot be written as one file at all.

For floats, take a volume 3 wide, 2 high and 2 deep with 1.5 at pixel 4 of slice 1. Its flat offset is 1 * 6 + 4 = 10. The new F3FToTif writes it as the fifth value of the second Gray32Float frame. TiffToFDA sees two frames and takes the Gray32Float branch, where j runs across frames, so VF at offset 10 is 1.5 again and Type is 302. TiffMPToF3F, which starts frame 1 at offset iw * ih, lands on offset 10 as well. Today the only route to disk is through an integer type, and that would not store 1.5 at all.

Several edge cases follow from the readers. A volume with a single slice produces a one-page file. TiffToFDA reads that through its single-page branches: as Type 202 into IF for float, or as Type 210 into the IR, IG and IB planes for color. TiffMPToF3F rejects it, because it requires more than one frame. I will note that in the doc comments of the new writers and of TiffMPToF3F rather than change the readers, since their Type codes are something callers probably branch on.

A volume with no slices would give the encoder no frames, and saving it would most likely throw something other than ArgumentException. So both volume writers return false when GetZ is below 1, before any file is created.

Color volumes whose three channels differ in width, height or depth also return false. That check happens before File.Create, so no file is touched. I chose this over the 1 by 1 placeholder that F2UCToBmp returns. A placeholder bitmap is harmless on screen, but a placeholder volume on disk would look like valid data. A zero width or height is left to BitmapSource.Create, which rejects it with an ArgumentException that the catch turns into false, as in the existing gray writers.

Besides the three writers, the header comment has to change. It currently describes gray TIFF writing only, and color output only through GDI+. It should say that 8-bit, 16-bit and float gray and color volumes all go through the WPF encoder, one frame per slice. The TiffMPToF3F summary gains one sentence about the two-slice minimum. Nothing existing changes behaviour: the current writers, readers and bitmap builders keep their signatures and results, and the three-plane F2UCToBmp calls and single-plane savers that other modules make still resolve to the same overloads.

A test should round-trip each new writer through the readers. A 3 by 2 float plane holding values such as -0.25, 1.5 and 1e6 should come back bit-identical in IF with Type 202. A two-slice float volume should come back identical through both TiffToFDA, with Type 302, and TiffMPToF3F. A two-slice color volume should come back as Type 310 with matching VUCR, VUCG and VUCB, and with VUC holding the truncated means. The test should also pin the failure cases: mismatched channel sizes and a zero-depth volume return false and leave no file behind.

@@ -2,9 +2,11 @@
  * Reads TIFF files into the program's 2-D and 3-D pixel arrays and writes those arrays back out as
  * TIFF, BMP or PNG files. Reading uses the WPF TIFF decoder and picks a path from the page count
  * and the pixel format of the first page, filling gray and R, G, B planes plus, for 16-bit and
- * float data, a raw-value array. Gray TIFF writing uses the WPF TIFF encoder with one frame per
- * slice. Color and display output goes through a GDI+ bitmap built by the F2UCToBmp builders,
- * which the BMP, PNG and color TIFF savers call. Arrays are sized with Resize and addressed
+ * float data, a raw-value array. Gray TIFF writing, for 8-bit, 16-bit and float data, uses the
+ * WPF TIFF encoder with one frame per slice, and color volumes are written the same way as
+ * 24-bit frames, so every kind of data the reader returns can be saved in a form it reads back.
+ * Color and display output for single planes goes through a GDI+ bitmap built by the F2UCToBmp
+ * builders, which the BMP, PNG and color TIFF savers call. Arrays are sized with Resize and addressed
  * through At, GetW, GetH and GetZ, and the boolean results marshal as one byte.
  */
 using System;
@@ -482,7 +484,8 @@
     /// Loads a multi-page Gray32Float TIFF into the volume I, one frame per z slice. It returns
     /// false for a missing file, a file of one frame or fewer, or a first frame that is not
     /// Gray32Float. It has no catch, so decoder and copy exceptions reach the caller; the finally
-    /// block still closes the stream.
+    /// block still closes the stream. A volume saved by F3FToTif reads back here only if it has at
+    /// least two slices.
     /// </summary>
     [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe Boolean TiffMPToF3F(string fn, F3F* I)
@@ -661,6 +664,54 @@
         return true;
     }
     //*************************************************************************
+    //        Save float image data as a single-page TIF file
+    //*************************************************************************
+
+    [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe Boolean F2FToTif(F2F* I, string fn)
+    {
+        int i, tn;
+        float[] I_F = null;
+        TiffBitmapEncoder signToDisplay = null;
+        BitmapSource tbts = null;
+        FileStream stm = null;
+        int iw, ih;
+
+        try
+        {
+            // Writes a single-page 32-bit float gray TIFF, the form TiffToFDA reads back as Type
+            // 202. Values are stored unchanged, with no scaling or clamping. Only
+            // ArgumentException yields false, and the finally block closes the stream.
+            iw = GetW(I);
+            ih = GetH(I);
+            tn = iw * ih;
+            I_F = new float[tn];
+
+            for (i = 0; i < tn; i++)
+                I_F[i] = *At(I, i);
+
+            signToDisplay = new TiffBitmapEncoder();
+            System.Windows.Media.PixelFormat pf = PixelFormats.Gray32Float;
+            // Four bytes per pixel, so each row is iw * 4 bytes; float gray needs no palette.
+            tbts = BitmapSource.Create(iw, ih, 96, 96, pf, null, I_F, iw * 4);
+            signToDisplay.Frames.Add(BitmapFrame.Create(tbts));
+            stm = File.Create(fn);
+            signToDisplay.Save(stm);
+            stm.Close();
+        }
+
+        catch (System.ArgumentException e)
+        {
+            return false;
+        }
+        finally
+        {
+            stm?.Close();
+        }
+
+        return true;
+    }
+    //*************************************************************************
     //    SAVE a FDA that has gray levels (0-255) as a Multi-Page TIF file
     //*************************************************************************
 
@@ -766,6 +817,66 @@
         catch (System.ArgumentException e)
         {
             return false;
+        }
+
+        return true;
+    }
+    //*************************************************************************
+    //    SAVE a FDA that has float values as a Multi-Page TIF file
+    //*************************************************************************
+    [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe Boolean F3FToTif(F3F* I, string fn)
+    {
+        int i, j, tn;
+        int iw, ih, ifn;
+        System.IO.FileStream stm;
+        float[] I_F = null;
+        TiffBitmapEncoder signToDisplay = null;
+        BitmapSource tbts = null;
+
+        stm = null;
+        try
+        {
+            // The float counterpart of F3IToTif. Each slice becomes a Gray32Float frame with
+            // iw * 4 byte rows and values stored unchanged, which TiffToFDA reads back as Type 302
+            // and TiffMPToF3F accepts when there are at least two slices; a single slice reads
+            // back as Type 202. A volume with no slices returns false before any file is created.
+            iw = GetW(I);
+            ih = GetH(I);
+
+            ifn = GetZ(I);
+            if (ifn < 1)
+                return false;
+            tn = iw * ih;
+
+            signToDisplay = new TiffBitmapEncoder();
+            I_F = new float[tn];
+            j = 0;
+            for (int z = 0; z < ifn; z++)
+            {
+                for (i = 0; i < tn; i++)
+                {
+                    I_F[i] = *At(I, j);
+                    j++;
+                }
+
+                System.Windows.Media.PixelFormat pf = PixelFormats.Gray32Float;
+                tbts = BitmapSource.Create(iw, ih, 96, 96, pf, null, I_F, iw * 4);
+                signToDisplay.Frames.Add(BitmapFrame.Create(tbts));
+            }
+
+            stm = File.Create(fn);
+            signToDisplay.Save(stm);
+            stm.Close();
+        }
+
+        catch (System.ArgumentException e)
+        {
+            return false;
+        }
+        finally
+        {
+            stm?.Close();
         }
 
         return true;
@@ -998,6 +1109,80 @@
         return true;
     }
     //*************************************************************************
+    //    Save TR, TG, TB volumes as a Multi-Page TIF file
+
+    [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe Boolean F3UCToTif(F3UC* TR, F3UC* TG, F3UC* TB, string fn)
+    {
+        int j, locs, tn;
+        int iw, ih, ifn;
+        System.IO.FileStream stm;
+        Byte[] I_UC = null;
+        TiffBitmapEncoder signToDisplay = null;
+        BitmapSource tbts = null;
+
+        stm = null;
+
+        // Volumes that differ in width, height or depth cannot share frames, so they return false
+        // before any file is created rather than saving a placeholder.
+        if (GetW(TR) != GetW(TG) || GetW(TG) != GetW(TB))
+            return false;
+        if (GetH(TR) != GetH(TG) || GetH(TG) != GetH(TB))
+            return false;
+        if (GetZ(TR) != GetZ(TG) || GetZ(TG) != GetZ(TB))
+            return false;
+
+        try
+        {
+            // Writes each z slice as one Bgr24 frame through the WPF TIFF encoder, which TiffToFDA
+            // reads back as Type 310; a single slice reads back as Type 210. Bytes go blue, green,
+            // red per voxel, and j runs across slices as in F3UCToTif. A volume with no slices
+            // returns false. Only ArgumentException yields false.
+            iw = GetW(TR);
+            ih = GetH(TR);
+
+            ifn = GetZ(TR);
+            if (ifn < 1)
+                return false;
+            tn = iw * ih;
+
+            signToDisplay = new TiffBitmapEncoder();
+            I_UC = new Byte[tn * 3];
+
+            j = 0;
+            for (int z = 0; z < ifn; z++)
+            {
+                for (locs = 0; locs < tn * 3; locs++)
+                {
+                    I_UC[locs] = *At(TB, j); locs++;
+                    I_UC[locs] = *At(TG, j); locs++;
+                    I_UC[locs] = *At(TR, j);
+                    j++;
+                }
+
+                System.Windows.Media.PixelFormat pf = PixelFormats.Bgr24;
+                // Three bytes per pixel with no row alignment, so the tn * 3 buffer fills ih rows.
+                tbts = BitmapSource.Create(iw, ih, 96, 96, pf, null, I_UC, iw * 3);
+                signToDisplay.Frames.Add(BitmapFrame.Create(tbts));
+            }
+
+            stm = File.Create(fn);
+            signToDisplay.Save(stm);
+            stm.Close();
+        }
+
+        catch (System.ArgumentException e)
+        {
+            return false;
+        }
+        finally
+        {
+            stm?.Close();
+        }
+
+        return true;
+    }
+    //*************************************************************************
     //    Save TR as Windows Bitmap file
 
     [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
